When both the document weight and the default weight are enabled for GLS, a document whose items carry no weight gives a parcel weighing zero. The configured default should be used then, so the shipment gets a usable weight. Every other combination should behave as today.

GetPaczki decides whether the parcel weight comes from the document by looking only at the WagaZDokumentu option. Once that is on, podpaczka.Waga takes dokument.WagaPozycji whatever it holds, and the default is never considered. The summary describes this as document weight taking precedence, which is sensible when there is a weight to prefer. It fails when the items have none: a zero wins over a default that the user has switched on, probably for exactly this situation.

Take both options on and a default of 5. A document weighing 2.4 gives 2.4 today and still will. A document weighing 0 gives 0 today and will give 5. With only WagaZDokumentu on, a weight of 0 stays 0, because no default has been allowed to stand in for it. With only the default on, or with both options off, the document weight is not chosen, just as now.

The simplest alternative is to add a positive-weight check directly to the condition, but that also changes the document-only case: Waga would be left unassigned instead of receiving the document's value. I want to keep that case alone, so the rule needs both options and the weight together. Put into one condition it is hard to read, so I give it a small private method with a name, and the existing branch just asks it. Comparing with > 0 also sends a negative weight to the default, which seems right since no parcel weighs less than nothing. If WagaPozycji turns out to be nullable, a missing value fails the comparison and is handled the same way.

The summary on GetPaczki has to change too, since plain precedence is no longer the whole rule. Tests should pin both options on with a zero and with a positive document weight, document-only with zero, and both off. Both export paths from a document go through Konwertuj with the stored settings, so they pick up the new behaviour without any change of their own.

@@ -75,13 +75,14 @@
 
         /// <summary>
         /// Builds a single parcel. Its weight is assigned from the document as is, whereas the DHL
-        /// conversion passes it through WGoreDoCalkowitej. Document weight takes precedence over
-        /// the default, and with both options off Waga is never assigned.
+        /// conversion passes it through WGoreDoCalkowitej. A positive document weight takes
+        /// precedence over the default; without one the default is used if enabled. With both
+        /// options off Waga is never assigned.
         /// </summary>
         private static List<PodpaczkaGls> GetPaczki(DokumentWfMag dokument, WfMagDoGlsUstawienia ustawienia)
         {
             var podpaczka = new PodpaczkaGls();
-            if (ustawienia.WagaZDokumentu)
+            if (CzyUzycWagiZDokumentu(dokument, ustawienia))
             {
                 podpaczka.Waga = dokument.WagaPozycji;
             }
@@ -94,6 +95,20 @@
             {
                 podpaczka
             };
+        }
+
+        /// <summary>
+        /// The document weight is used when enabled, unless it is not positive and the default
+        /// weight is enabled to replace it.
+        /// </summary>
+        private static bool CzyUzycWagiZDokumentu(DokumentWfMag dokument, WfMagDoGlsUstawienia ustawienia)
+        {
+            if (!ustawienia.WagaZDokumentu)
+            {
+                return false;
+            }
+
+            return dokument.WagaPozycji > 0 || !ustawienia.WstawiajDomyslnaWage;
         }
 
         private static AdresZKontaktemGls GetOdbiorca(DokumentWfMag dokument, WfMagDoGlsUstawienia ustawienia)
